Copying a model object is slower than it needs to be. Every copied object has the field layout of its whole class chain worked out again by reflection, several times per copy, although that layout never changes while the program runs. Duplicating also walks the entire source object again for many of its indexes, so a wide table with many indexes pays for the same walk over and over. Opening an editor and duplicating a table both depend on this path. Make copying and duplicating cheaper on large objects, with exactly the same copies, names and trigger texts as today.

`Fields` is a lazy iterator that climbs from a type to its base classes and calls `GetFields` at each level. Nothing keeps the result. `CopyInto` asks for it once per object copied, `Remap` once per copy in the map, and `OwnedObjects` once per object it visits. A table with 40 columns therefore repeats the same climb for the column type at least 40 times in each of these passes, and every climb gives the same answer. The editor clones an object before working on it and the duplicate form calls `Duplicate`, so users wait on this directly.

The second cost sits in `Duplicate`. For an index whose name does not contain the object's name, `ownName` runs `OwnedObjects().Any(...)` over the source to see whether a constraint has the same name. That is a complete walk whenever no constraint matches, and it happens inside a loop that is itself a walk of the copy. The work grows with the number of such indexes times the number of owned objects, and each step of the walk pays for the reflection above as well.

The field layout is a property of the type, so I keep it per type, in a `ConcurrentDictionary` filled on first use by `ReadFields`. The order stays the same: the class's own fields first, then each base class's. I prefer this to compiled accessors, which would be faster still but would replace the readable `GetValue` and `SetValue` loops with something much harder to maintain. A plain dictionary would be enough on one thread, but I cannot assume that objects are only ever copied on one. With the concurrent one, the worst case is that two threads read the same type and one result is dropped.

`CopyInto` tests every field of every object for being a delegate. That too depends only on the type, so the test moves into `ReadFields`. The `DeclaringType.IsInstanceOfType(copy)` test has to stay where it is, because it depends on the target. Leaving delegates out for the other readers is safe as well: a delegate is neither a `DbObjectCollection` nor a `DbObject`.

`Remap` and `OwnedObjects` only look for things held by reference, yet today they call `GetValue` on every field, which boxes each flag and enum on the way. `ReferenceFields` leaves out value types and strings for these two. Fields declared as `object` stay in, since their value may be anything. `OwnedObjects` filters with `OfType<DbObjectCollection>()`, so it cannot miss anything. `Remap` probably also handles direct references and dictionaries in its later branches, and those are reference types too; a dictionary written as a struct would be the one exception, and I do not expect one in this model.

In `Duplicate` I collect the names of the source's constraints into a set before the loop. The loop only changes items of the copy, so the set cannot go stale. The old test uses `==`, which is case-sensitive, and the set's default comparer is too, so I pass no other comparer even though the neighbouring comment says that the server ignores case. An object without any index now pays for one walk that it did not need before, which is a small price.

Take a table `Orders` duplicated as `OrdersCopy`, with a key and its index both named `UQ_Code`, and a plain index `IX_Region`. For the index `UQ_Code` the present lines find the key by walking, `ownName` is true and the name becomes `UQ_Code_OrdersCopy`. For `IX_Region` the walk runs to its end, `ownName` is false, and the name stays as it is. The set gives the same two answers. With 40 columns and ten indexes like `IX_Region`, the present lines make ten walks of at least 51 objects each; the new ones make a single walk.

A test should pin down those two names, plus an index `uq_code` beside a key `UQ_Code`, which must not count as a match. It should also clone a table twice and check that the second copy, made from the remembered layout, has its own columns and that its keys refer to them and not to the source's.

@@ -325,11 +325,34 @@
 
 		#region Copying
 
-		private static IEnumerable<FieldInfo> Fields(Type type)
-		{
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, FieldInfo[]> fieldsByType = new System.Collections.Concurrent.ConcurrentDictionary<Type, FieldInfo[]>();
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, FieldInfo[]> referenceFieldsByType = new System.Collections.Concurrent.ConcurrentDictionary<Type, FieldInfo[]>();
+
+		/// <summary>
+		/// The instance fields of <paramref name="type"/> and its base classes, the class's own first, without the
+		/// delegates, which copying leaves alone. They are read once per type: copying asks for them for every object.
+		/// </summary>
+		private static FieldInfo[] Fields(Type type)
+		{
+			return fieldsByType.GetOrAdd(type, ReadFields);
+		}
+
+		private static FieldInfo[] ReadFields(Type type)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
 			for (; type != null && type != typeof(object); type = type.BaseType)
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					yield return field;
+				fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(field => !typeof(Delegate).IsAssignableFrom(field.FieldType)));
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Those of the <see cref="Fields"/> that can hold an object of the model or a collection of them: numbers, flags
+		/// and strings are left out, so that they are not read (and boxed) only to be passed over.
+		/// </summary>
+		private static FieldInfo[] ReferenceFields(Type type)
+		{
+			return referenceFieldsByType.GetOrAdd(type, key => Fields(key).Where(field => !field.FieldType.IsValueType && field.FieldType != typeof(string)).ToArray());
 		}
 
 		private static object CopyValue(object value)
@@ -350,7 +373,7 @@
 		private void CopyInto(DbObject copy, Dictionary<DbObject, DbObject> map)
 		{
 			map[this] = copy;
-			foreach (FieldInfo field in Fields(GetType()).Where(field => field.DeclaringType.IsInstanceOfType(copy) && !typeof(Delegate).IsAssignableFrom(field.FieldType)))
+			foreach (FieldInfo field in Fields(GetType()).Where(field => field.DeclaringType.IsInstanceOfType(copy)))
 			{
 				object value = field.GetValue(this);
 				DbObjectCollection collection = value as DbObjectCollection;
@@ -399,7 +422,7 @@
 		{
 			foreach (DbObject copy in map.Values.Distinct().ToList())
 			{
-				foreach (FieldInfo field in Fields(copy.GetType()))
+				foreach (FieldInfo field in ReferenceFields(copy.GetType()))
 				{
 					object value = field.GetValue(copy);
 					DbObjectCollection collection = value as DbObjectCollection;
@@ -480,13 +503,15 @@
 			// The server's names compare without case, so the object's name is found in whatever case they write it: in an item's name
 			// wherever it stands, in a trigger's text as a whole name only (a column named after the object keeps its name).
 			Func<string, string, string, string> replaceName = (text, from, to) => text == null ? null : Regex.Replace(text, @"(?<![\w@#$])" + Regex.Escape(from) + @"(?![\w@#$])", to.Replace("$", "$$"), RegexOptions.IgnoreCase);
+			// Collected once: looking for an index's key among all the owned objects, index by index, is slow on a large table.
+			HashSet<string> constraintNames = new HashSet<string>(OwnedObjects().Where(key => key is IDbConstraint).Select(key => key.Name));
 			foreach (DbObject item in copy.OwnedObjects())
 			{
 				// Keys, indexes and triggers are named in the schema: the copy's take its name where they have the object's, a trigger's
 				// text too (it names the trigger and its table). A constraint or trigger named otherwise (and a key's index, of the key's
 				// name) would clash with the object's: it takes the copy's name after its own, and a trigger's text its new name.
 				string name = item.Name;
-				bool ownName = name != null && name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0 && (item is IDbConstraint || item is DbTrigger || item is DbIndex && OwnedObjects().Any(key => key is IDbConstraint && key.Name == name));
+				bool ownName = name != null && name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0 && (item is IDbConstraint || item is DbTrigger || item is DbIndex && constraintNames.Contains(name));
 				if (item != copy && (item is DbConstraint || item is DbIndex || item is DbTrigger) && item.Name != null)
 					item.Name = ownName ? name + "_" + newName : Regex.Replace(name, Regex.Escape(Name), newName.Replace("$", "$$"), RegexOptions.IgnoreCase);
 				if (item is DbTrigger)
@@ -504,7 +529,7 @@
 		public IEnumerable<DbObject> OwnedObjects()
 		{
 			yield return this;
-			foreach (DbObjectCollection collection in Fields(GetType()).Select(field => field.GetValue(this)).OfType<DbObjectCollection>().Where(objectCollection => objectCollection.OwnsItems))
+			foreach (DbObjectCollection collection in ReferenceFields(GetType()).Select(field => field.GetValue(this)).OfType<DbObjectCollection>().Where(objectCollection => objectCollection.OwnsItems))
 				foreach (DbObject child in collection.Cast<DbObject>().ToList())
 					foreach (DbObject item in child.OwnedObjects())
 						yield return item;
